A maintenance job contact row keeps a name, an e-mail address and two phone numbers as raw text, and offers nothing beyond those raw values. Any code that wants to list a contact, mail them or ring them has to work out blanks, stray spaces and unusable addresses for itself. Let a contact say what to show for it, who to mail and which number to call. The name should fall back to the address, and the primary number to the alternate. A blank or malformed address should give no recipient, not an error. Stored values and column flags must stay untouched.

The contact row is a plain column mapping today. The setters for Contact_Name, Email_Address and Contact_Alternate_Number each store the value they are given and call MarkColumnModified with the column name, and nothing else happens. That is right for storage, but it means the record describes a person to be reached without ever answering how to reach them.

The need comes from how loose the columns are. The phone comment says spaces, dashes and leading zeros are kept exactly as entered, and the address setter assigns whatever string arrives. So a consumer can meet null, an empty string, trailing spaces, a line break pasted into a name, or text that is not an address at all. Each consumer would have to handle those cases, and two of them would probably handle them differently.

I want three answers on the record itself: a label to show, a recipient to mail and a number to call. They belong together because they read the same four contact columns and depend on the same idea of what counts as blank. Putting them beside the columns they read keeps the rules where someone changing a column will see them.

The tempting alternative is to clean the values in the setters. I reject it because the setters probably also run when a row is loaded, so trimming there could alter what a later save writes, and the phone comment explicitly promises that the text is kept as entered. Rejecting a bad address in the setter is worse still, since an existing row with poor data might then fail to load. Reading the columns and leaving them alone avoids both problems.

I also prefer methods to computed properties. The columns here are properties carrying a Column attribute, and the mapper probably ignores unmarked properties, but other code that walks the properties of a record may not. GetContactLabel, GetMailRecipient and GetNumberToCall cannot be mistaken for columns by such code. They add no instance field either, so the stored state of the object stays the same, and because they only read, they never reach MarkColumnModified.

For text, a small private helper, ToSingleLine, splits on whitespace, drops the empty pieces and joins the rest with single spaces. Null becomes an empty string, and so does a value made only of spaces, which gives one test for blank everywhere: a length of zero. Take a Contact_Name of "Boiler\r\nRoom". Today the only thing a caller can read is that two-line string; GetContactLabel gives "Boiler Room", while Contact_Name itself still returns the original text. If the name is null, the label is the address on one line, and if both are blank it is an empty string.

The number follows the same pattern. With a primary number of three spaces and an alternate of " 0123-45 ", reading the primary today yields the three spaces, and a caller who checks only for null or empty would take that as a number. GetNumberToCall treats it as blank and returns "0123-45". The leading zero and the dash survive, because only whitespace is touched. When both columns hold something, the primary wins and the alternate is not consulted.

The recipient needs more care. I use MailAddress from System.Net.Mail because it is the type that the platform's own mail classes take, and it already parses addresses, so I do not have to invent a pattern. Its constructor throws FormatException for text it cannot parse. Here that is an expected state of a free-text column rather than a fault, so I catch that one exception and return null, which lets a loop over contacts skip the row. Blank input is handled before the constructor is called, since an empty address would raise a different exception.

Parsing alone is not strict enough. MailAddress also accepts a display name in front of an address, so a column holding a name followed by a bracketed address would pass and hide the fact that the column is not a bare address. I therefore compare the parsed Address with the trimmed column text, ignoring case, and return null when they differ. The same comparison covers the case where several addresses are typed together and the parser accepts only part of the text as the address.

The display name on the recipient is the one-line Contact_Name, not the label. If I passed the label, a contact without a name would get its own address as a display name, and the mail would show the address twice. An empty display name is acceptable to MailAddress, so a nameless contact still yields a usable recipient. For the address I trim only the ends and do not collapse inner whitespace, because a space in the middle is a sign of bad input that should not be quietly repaired before it is judged.

Around this, the file needs the System.Net.Mail import, and the header comment should mention the three readers and that they flag nothing, because it currently describes only setters and the constructor. The comment on the primary number gains a sentence about the order of preference, as that order is now behaviour somebody may rely on. Existing callers see no difference: no property or setter changes, and the additions are new members only. One thing still to check is that no base class member already uses one of these names.

Tests should pin the fallbacks first: name over address, address when the name is null or only spaces, primary over alternate, and an empty string when both sources are blank. For the recipient they should cover a good address with surrounding spaces, a null one, plain words with no at sign, and a name with a bracketed address, where only the first gives a result. One more test should read all the columns after calling the three methods and confirm that they hold exactly what was assigned, since leaving the stored text alone is the promise that matters most.

@@ -3,9 +3,12 @@
  * PreventiveMaintenanceJobMainGUID. The row holds a contact name, an e-mail address, two phone
  * numbers and five spare text columns. Each setter stores its value and then reports its column
  * name to the inherited MarkColumnModified. The constructor seeds a random key through the GUID
- * setter, so a new contact starts with that column flagged.
+ * setter, so a new contact starts with that column flagged. GetContactLabel, GetMailRecipient and
+ * GetNumberToCall only read the contact columns, to say what to show, who to mail and which number
+ * to call; they change no column and flag nothing.
  */
 using System;
+using System.Net.Mail;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -53,6 +56,20 @@
             set { _Contact_Name = value; MarkColumnModified("Contact_Name"); }
         }
 
+        // Text to show for this contact: the name on one line, or the e-mail address when the row
+        // has no name. Empty when the row has neither. This is a method and not a property, so that
+        // it is never taken for a column.
+        public string GetContactLabel()
+        {
+            string name = ToSingleLine(Contact_Name);
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            return ToSingleLine(Email_Address);
+        }
+
         private string _Email_Address;
         [Column("Email_Address")]
         public string Email_Address
@@ -63,13 +80,45 @@
             set { _Email_Address = value; MarkColumnModified("Email_Address"); }
         }
 
+        // Recipient for a mail to this contact, carrying the contact name when there is one. Null
+        // when Email_Address is blank or is not exactly one bare address, so a caller can skip the
+        // row.
+        public MailAddress GetMailRecipient()
+        {
+            string address = (Email_Address ?? string.Empty).Trim();
+            if (address.Length == 0)
+            {
+                return null;
+            }
+
+            MailAddress recipient;
+            try
+            {
+                recipient = new MailAddress(address, ToSingleLine(Contact_Name));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            // MailAddress also accepts a display name in front of the address. Only a bare address
+            // is wanted here, because the name has its own column.
+            if (!string.Equals(recipient.Address, address, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return recipient;
+        }
+
         private string _Contact_Primary_Number;
         [Column("Contact_Primary_Number")]
         public string Contact_Primary_Number
         {
             get { return _Contact_Primary_Number; }
             // Both phone numbers are strings, so spaces, dashes and leading zeros are kept exactly
-            // as entered.
+            // as entered. GetNumberToCall offers this number first and the alternate one only when
+            // this one is blank.
             set { _Contact_Primary_Number = value; MarkColumnModified("Contact_Primary_Number"); }
         }
 
@@ -81,6 +130,19 @@
             // Contact_Alternate_Number is a separate column from the primary number, and setting
             // one never touches the other.
             set { _Contact_Alternate_Number = value; MarkColumnModified("Contact_Alternate_Number"); }
+        }
+
+        // Number to call for this contact: the primary number, or the alternate one when the
+        // primary is blank. Empty when the row has neither.
+        public string GetNumberToCall()
+        {
+            string primary = ToSingleLine(Contact_Primary_Number);
+            if (primary.Length > 0)
+            {
+                return primary;
+            }
+
+            return ToSingleLine(Contact_Alternate_Number);
         }
 
         private string _Preventive_Maintenance_Job_Email_Misc_1;
@@ -127,5 +189,17 @@
             // matching MarkColumnModified string.
             set { _Preventive_Maintenance_Job_Email_Misc_5 = value; MarkColumnModified("Preventive_Maintenance_Job_Email_Misc_5"); }
         }
+
+        // Joins the words of a free-text column with single spaces, dropping line breaks and outer
+        // spaces. A null column gives an empty string.
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
